Quitting with Escape gives the player no feedback. The first press silently arms a timer, and only a second press within one real second quits. Nothing tells the player that a second press is expected. The one-second window is also hard-coded, so it cannot be tuned per scene.

The first press should be able to show a "press again to quit" message, which disappears once the window runs out without a second press. The window length should be adjustable in the inspector. Scenes without a message must keep working exactly as they do now.

Today the Escape handling sits at the end of `Update`. When `Input.GetKeyDown (KeyCode.Escape)` fires, it reads `Time.realtimeSinceStartup`. If the difference from `lastEscape` is below `1.0f`, it logs through `VLog`, calls `Application.Quit ()` and returns. Otherwise it stores the current time in `lastEscape`. The comment above the check says this outright: a single press only arms the timer. The player gets no signal at all, so a player who presses Escape once sees nothing happen and may not guess that a second press is needed.

The file already imports `UnityEngine.UI` but uses nothing from it. A `Text` reference for the prompt fits that import, and it lets a scene designer wire up any label in a canvas. I am adding a public `quitPrompt` field of type `Text`, placed under its own inspector header next to the existing Global and Debug groups. Beside it goes a public `quitConfirmWindow` float that defaults to `1.0f`. The comparison uses this field instead of the literal, so the default timing stays as it is.

The prompt has to be optional. The scene setup code builds a `GameManager` with `AddComponent` and assigns only `introAnimator`. A null prompt must therefore mean "no visual", not an exception. I am putting all show and hide logic behind one private helper, `SetQuitPromptVisible`. It records the state in a private `quitPromptVisible` flag and toggles `quitPrompt.gameObject` only when the reference is set. The flag is kept separately, rather than read from `activeSelf`, so the expiry check works the same whether or not a prompt is assigned. It also avoids touching a null object.

There are three moments when the prompt's visibility changes. In `Awake`, right after the animator is disabled, the prompt is hidden so a label left active in the scene does not show at startup. On a first press, after `lastEscape` is stored, it is shown. On the quitting press it is hidden before `Application.Quit ()` runs. That matters mostly in the editor and on platforms where quitting does not end the process immediately. There the loop keeps running and the label would otherwise stay up.

The fourth moment is expiry. I am adding an `else if` branch after the key check. When the prompt is marked visible and `Time.realtimeSinceStartup - lastEscape` has reached `quitConfirmWindow`, it hides the prompt. It uses the same real-time clock as the press check. Unscaled time keeps running while the time scale is zero, so the prompt also expires during a pause. The comparison is `>=`, the exact complement of the `<` used for quitting. So at any moment exactly one of "a second press would quit" and "the prompt has expired" is true, and there is no instant where the prompt is gone but a press would still quit.

I considered driving the prompt from a coroutine or `Invoke` with a delay. Those run on scaled time by default, so they would stall at a zero time scale. They would also spread the Escape logic across several places. Checking inline in `Update` keeps the logic in one block and needs nothing beyond calls the file already makes. Whether the label is animated or styled is left to whatever the designer attaches to it.

Here is an example with the default window. Suppose Escape is pressed at real time 12.0. Today `12.0 - float.MinValue` is far above 1, so `lastEscape` becomes 12.0 and nothing visible happens. A second press at 12.6 gives 0.6 < 1.0 and quits. With the new code, the first press also shows the prompt. The second press at 12.6 still quits, after hiding it. If instead no second press comes, the frame where real time reaches 13.0 gives 1.0 >= 1.0 and hides the prompt. A press at 13.2 then counts as a fresh first press, as it does today.

Now suppose a scene sets `quitConfirmWindow` to 2.5. Presses at 12.0 and 14.0 quit, because 2.0 < 2.5, whereas today they would not. A value of zero or below can never satisfy the strict `<` between distinct frames, so quitting by Escape effectively turns off. In that case the prompt flashes for at most one frame, which is acceptable for a setting that disables the feature. One caveat for designers: the prompt should live on its own object. If it shares the `GameManager`'s object, deactivating it would stop the whole game loop. I am noting that in the field comment rather than guarding against it.

The quitting comment above the check currently says "less than one real second". That becomes false once the window is configurable, so I am rewording it to name the field and to mention that the first press now shows the prompt. Nothing else in the state machine is affected. State transitions, `VLog`, and the `State` and `CurrentManager` properties are unchanged, and no existing public member is renamed.

A play-mode test should cover several cases. With no prompt assigned, two presses within the window still reach the quit branch, and a single press causes no error. With a `Text` assigned, its object is inactive after `Awake`, active right after the first press, and inactive again once `quitConfirmWindow` real seconds pass without a press. A second press just inside the window hides the prompt and takes the quit path, while one just outside re-shows it and does not quit.

@@ -7,6 +7,14 @@
     [Header("Global")]
     // Intro
     public Animator introAnimator;
+
+    [Header("Quit")]
+    // Optional label shown while a first Escape press waits for confirmation; keep it on its own
+    // object, since it is deactivated when hidden
+    public Text quitPrompt;
+
+    // Real seconds within which a second Escape press quits
+    public float quitConfirmWindow = 1.0f;
 
     [Header("Debug")]
     // Gameplay debug parameters
@@ -22,6 +30,9 @@
     private GameStateManager[] stateManagersArray;
 
     private float lastEscape = float.MinValue;
+
+    // Whether the quit confirmation is currently armed and shown
+    private bool quitPromptVisible;
 
     /// <summary>
     /// Main state query for the current game state.
@@ -40,6 +51,8 @@
     void Awake ()
     {
         introAnimator.enabled = false; // Controlled explicitly
+        // The quit prompt only appears once Escape has been pressed
+        SetQuitPromptVisible (false);
         // Skipping to gameplay requires a Gameplay manager component on this object, or the lookup
         // below throws.
         State = skipToGameplay ? GameState.Gameplay : GameState.Loading;
@@ -101,16 +114,23 @@
         if (Input.GetKeyDown (KeyCode.Escape))
         {
             var currentTime = Time.realtimeSinceStartup;
-            // Two Escape presses less than one real second apart quit; a single press only arms
-            // the timer.
-            if (currentTime - lastEscape < 1.0f)
+            // Two Escape presses less than quitConfirmWindow real seconds apart quit; a single
+            // press arms the timer and shows the quit prompt.
+            if (currentTime - lastEscape < quitConfirmWindow)
             {
                 VLog (this, "Quitting!");
+                SetQuitPromptVisible (false);
                 Application.Quit ();
                 return;
             }
 
             lastEscape = currentTime;
+            SetQuitPromptVisible (true);
+        }
+        else if (quitPromptVisible && Time.realtimeSinceStartup - lastEscape >= quitConfirmWindow)
+        {
+            // The confirmation window ran out without a second press
+            SetQuitPromptVisible (false);
         }
     }
 
@@ -136,4 +156,15 @@
 
         Debug.Log ("[" + source.name + "] " + message, source);
     }
+
+    /// <summary>
+    /// Shows or hides the optional quit confirmation prompt.
+    /// </summary>
+    /// <param name="visible">Whether the prompt should be visible.</param>
+    private void SetQuitPromptVisible (bool visible)
+    {
+        quitPromptVisible = visible;
+        if (quitPrompt != null)
+            quitPrompt.gameObject.SetActive (visible);
+    }
 }
